Action suggestions accept extra key parts, but once one is built they survive only inside the joined key text, which cannot be split reliably if a part contains the separator. Let consumers read the parts back exactly as supplied, and leave the key itself unchanged.

The constructor passes additionalKeyParts to GetKey and keeps only the resulting Key. That string is a fresh GUID followed by the extra parts, all joined with "|". The comment on KeyPartsSeparator already admits the weakness: a part that contains "|" cannot be told apart from two parts. Anyone who wants the parts back has to take the string apart. The presenter passes suggestion.Key to TryGetEntityActionKind, which probably does just that, though this still has to be checked.

Take the parts "a|b" and "c". Today the key is "<guid>|a|b|c", and splitting it gives three extra parts instead of two. The parts "a" and "b|c" produce the same tail, so the two cases look identical apart from the GUID. With the new AdditionalKeyParts property, the first suggestion returns "a|b" and "c" and the second returns "a" and "b|c", while both keys read as they do now.

I could escape the separator or choose a rarer one, but either would alter the text of Key for code that already reads it. Rejecting parts that contain "|" would break callers whose arguments are accepted today. Keeping the parts next to the key avoids both problems and is purely additive. I take a copy and expose it through a read-only wrapper, because Key is fixed at construction and the list should not drift from it if the caller later reuses its array. I put the property on the concrete class only, since adding it to ISuggestion would oblige every other implementer to supply it. The presenter converts ActionSuggestion<AbstractNode> objects, so it can already reach it.

When no parts are given, the property is an empty list rather than null, so readers can enumerate it directly. The GUID is not in the list, because it identifies the instance and was never supplied by the caller. Tests should pin down a part containing "|", the order of the parts, the empty list when the argument is omitted or null, and that changing the source array afterwards leaves the property alone. One more should confirm that Key still ends with the parts joined by "|".

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Joins the GUID and any extra key parts. A part that itself contains "|" makes the parts
-        /// ambiguous to split apart again.
+        /// ambiguous to split apart again, so read them from <see cref="AdditionalKeyParts"/> instead of
+        /// parsing the <see cref="Key"/>.
         /// </summary>
         private const string KeyPartsSeparator = "|";
         private readonly Func<TSuggestionReturnType> applyFunc;
@@ -50,6 +51,8 @@
             // The key always starts with a fresh GUID, so two suggestions never share a key even
             // when their other arguments are equal.
             Key = GetKey(additionalKeyParts);
+            // Copied, so that later changes to the caller's array cannot make the parts disagree with the key.
+            AdditionalKeyParts = Array.AsReadOnly(additionalKeyParts?.ToArray() ?? new string[0]);
             DisplayText = displayText;
             Description = description;
             ConfidenceLevel = confidenceLevel;
@@ -81,6 +84,17 @@
         /// <inheritdoc />
         public string Key { get; private set; }
 
+        /// <summary>
+        /// The additional sub-keys that were included in the suggestion's unique <see cref="Key"/>, exactly as they
+        /// were supplied and in the same order. The automatically generated GUID is not part of this list.
+        /// Empty if no additional sub-keys were supplied, never <c>null</c>.
+        /// </summary>
+        /// <remarks>
+        /// Unlike splitting the <see cref="Key"/>, this is reliable even when a sub-key contains the separator
+        /// that is used to join them.
+        /// </remarks>
+        public IReadOnlyList<string> AdditionalKeyParts { get; private set; }
+
         /// <inheritdoc />
         public string Kind { get; private set; }
 
